The banner factory can only mount a template whose Pagination and ThumbView objects sit directly under the template root. As soon as someone groups them in a layout container, for example to anchor the page dots to the bottom edge, mounting fails with a NullReferenceException. Please let the factory accept templates where these two objects are nested at any depth. Templates that work today must resolve to exactly the same objects, an object inside one child control must not be mistaken for the banner's own, and a template that lacks either name must still fail as it does now.

Mount locates its two child templates with controlTemplate.transform.Find("Pagination") and controlTemplate.transform.Find("ThumbView"), and reads .gameObject straight off each result. Transform.Find given a plain name looks only at the immediate children of the transform it is called on. The factory therefore dictates not just the names of the two objects but also their position in the hierarchy, and nothing about mounting a control seems to need that second restriction.

The restriction hurts when a banner is laid out by hand. Take a root with one child, Footer, which holds Pagination, and a second child, ThumbView. Under the present lines the lookup for "Pagination" sees Footer and ThumbView, matches neither, returns null, and .gameObject throws NullReferenceException. With a search that goes below the first level, the root yields no match, Footer is examined next, and Footer/Pagination is returned. ThumbView is still found on the first step, as today.

One alternative is to let the caller supply paths, since Transform.Find accepts something like "Footer/Pagination". That would need settings or an extra Mount overload on the concrete class, while the class is registered as an IControlFactory under a key, so code that resolves it by that key probably only has the interface to work with. A search by name needs no new public surface and helps every caller of Mount equally. The names are already the contract; I only relax where they may appear.

The order of the search matters more than its depth. A depth-first walk could enter an earlier sibling and return a nested Pagination before noticing the one directly under the root, which would change the result for a template that works now. I go level by level with a queue instead, and at each transform I call the same Find with the same name. The first call is made on the template root, so whenever today's lookup succeeds the new one returns that very object, including the choice between siblings that share a name.

The second trap is the content of the child controls themselves. A thumbnail view could well contain an object named Pagination of its own. Suppose the root holds only ThumbView, and ThumbView holds a Pagination. Today this fails with NullReferenceException, because the root has no such child. An unrestricted search would quietly take the inner object and mount it as the banner's pagination, hiding a broken template. So the search does not descend into any object named Pagination or ThumbView: what lies beneath them belongs to that control. In this example the queue runs empty, the search returns null, and the failure is the same as before.

That rule means the two names are needed both at the lookups and in the search, so I put them in private constants rather than repeat the literals. The values stay "Pagination" and "ThumbView", since existing templates rest on them. The check for a match comes before the check for descending, so an object with the wanted name is returned by its parent's Find and is never skipped by the rule.

I leave the failure for a missing object alone. The search returns null when nothing matches and Mount still reads .gameObject from it, so a caller gets the exception it gets now. A friendlier error might be worthwhile, but it is a separate decision and would change what callers can catch. Both lookups also still finish before either child is mounted, so a template lacking one name is not left half mounted. The comment above the lookups and the summary at the top both speak of children, so they need to say that the objects may sit deeper.

The cost is small: in the worst case the search touches each transform outside the two control subtrees once per name, and a flat template stops at the first Find. One thing still has to be checked, namely whether BannerControl looks up either object by a path of its own. It receives both controls through properties, so it probably does not, but if it does, a nested template would need attention there too.

A test should pin down four cases: a flat template gives the same objects as before; a template with Pagination under a Footer container mounts; a template with a direct Pagination and another nested in an earlier sibling picks the direct one; and a template whose only Pagination lies inside ThumbView still throws NullReferenceException. The last two matter most, because a simpler recursive search would pass the others and get these wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a banner control by mounting a template GameObject. Create takes a fresh object from
- * BannerCreator and passes it to Mount. Mount finds the Pagination and ThumbView children and
+ * BannerCreator and passes it to Mount. Mount finds the Pagination and ThumbView objects, which
+ * may sit directly under the template or deeper inside layout containers, and
  * mounts each one through the factory registered in the container under that control's key. Only
  * then does it add BannerControl to the template and wire the two child controls into it.
  * Registered under the BannerControl key, so other code can resolve it the same way.
@@ -8,6 +9,7 @@
 using Autofac;
 using Common._3dpControl;
 using MeldeLor.UI;
+using System.Collections.Generic;
 using Tomato.Exceptions;
 using UICommon._3dpControl;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [RegisterAttribute(typeof(IControlFactory), "BannerControl")]
     public class BannerFactory : IControlFactory
     {
+        // Names the template must use for the objects that carry the two child controls.
+        private const string PaginationName = "Pagination";
+        private const string ThumbviewName = "ThumbView";
+
         public IControl Create()
         {
             var creator = new BannerCreator();
@@ -31,10 +37,10 @@
                 throw new System.ArgumentNullException("controlTemplate");
             }
 
-            // Transform.Find returns null when the child is missing, and .gameObject then throws
-            // NullReferenceException. Both child names are therefore required.
-            var paginationControlTemplate = controlTemplate.transform.Find("Pagination").gameObject;
-            var thumbviewControlTemplate = controlTemplate.transform.Find("ThumbView").gameObject;
+            // FindTemplate returns null when no object has the name, and .gameObject then throws
+            // NullReferenceException. Both names are therefore required somewhere in the template.
+            var paginationControlTemplate = FindTemplate(controlTemplate.transform, PaginationName).gameObject;
+            var thumbviewControlTemplate = FindTemplate(controlTemplate.transform, ThumbviewName).gameObject;
 
             // The children are mounted before BannerControl is added, so their controls exist when
             // the banner is wired.
@@ -47,6 +53,36 @@
             bannerControl.ThumbviewControl = thumbviewControl as ThumbviewControl;
 
             return bannerControl;
+        }
+
+        private static Transform FindTemplate(Transform root, string templateName)
+        {
+            // Searches level by level, so a direct child of the root always wins over an object
+            // of the same name further down.
+            var pending = new Queue<Transform>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var match = current.Find(templateName);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                for (var i = 0; i < current.childCount; i++)
+                {
+                    var child = current.GetChild(i);
+                    // Whatever lies inside one of the child controls belongs to that control and
+                    // must not be taken for the banner's own.
+                    if (child.name != PaginationName && child.name != ThumbviewName)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return null;
         }
 
         private IControl MountPagination(GameObject controlTemplate)
